Two OperatorInfo instances that carry the same authentication key count as equal only when the comparison is made between variables of that type. Held as plain objects, or looked up in a list, set or dictionary, the same two instances count as different, because identity decides there. Equality should depend on the key however the comparison is made, and hashed collections should treat instances with equal keys as one entry. The rules for missing keys and letter case must stay as they are. Otherwise a lookup can silently miss an operator that is really present.

The class promises comparison by value, and its comparison logic does look at AuthKey. The class declaration names no base type and no interface, though, so that logic is only an overload that takes an OperatorInfo. It stands beside the Equals(object) inherited from System.Object and does not replace it. Which of the two runs depends on the compile-time type of the argument, and that is the cause of the problem.

Take two separate instances a and b, both with AuthKey "K1". Written as a.Equals(b) with both variables typed as OperatorInfo, the present code finds both keys non-null, compares them as strings and returns true. With b held in a variable of type object, the inherited method runs, compares references and returns false. The data and the question are the same, and the answers are opposite.

Generic collections take the second path. The default comparer for a type that does not implement IEquatable of itself calls Equals(object), so a List of OperatorInfo that contains a answers false to Contains(b). A HashSet keeps both a and b and reports a count of 2. No exception draws attention to this; the lookup just misses.

The smallest repair for the first symptom is an override of Equals(object) that casts with "as" and hands over to the typed comparison. An argument of some other type becomes null in the cast, and the typed comparison already answers false for null, so a string or an unrelated object gives false without a separate type check. An exact type check through GetType is the alternative, but it would make the object path stricter than the typed path for a subclass instance, and the aim is for the two to agree.

That override cannot stand alone. Once equality depends on the key, equal instances must return equal hash codes, or a HashSet or Dictionary will usually look in the wrong bucket and still miss. So GetHashCode has to be derived from m_AuthKey as well. A string's own hash code is ordinal and case-sensitive, which matches the way the keys are compared. For a null key I return 0, because two instances without a key are equal today and need a common value.

I also declare IEquatable of OperatorInfo on the class. The typed method already has the right shape, so this costs nothing, and it lets the default comparer call the typed comparison directly without going through object. With the override in place the collections would be correct without it, but the declaration states the contract where a reader looks for it. It adds no property or field, so the state an instance carries is unchanged.

The present null handling is spread over two conditions: one rejects a key that is set on one side only, and the next compares the strings when both are set. The result is right, but GetHashCode now has to agree with that rule, and I want the rule readable in one place. The static String.Equals with two strings gives the same outcomes: true for null and null, false for null and "K1", and an ordinal comparison otherwise. "K1" against "k1" is false under the present lines and false under the new one. The outer check on obj stays, so a null argument still gives false.

With the new code, a.Equals((object)b) for two "K1" instances casts b back, reaches the typed comparison and returns true. Both instances return the hash code of "K1", so the HashSet that holds 2 entries today holds 1, and Contains(b) finds a. For two instances with no key, both hash codes are 0 and the object comparison also returns true, where today it returns false for separate instances.

One consequence needs stating in the code. AuthKey is assigned after construction, so the hash code of an instance can change during its life. If a caller puts an instance in a HashSet and then assigns a different key, the set will probably no longer find it. Today the hash code follows identity and this cannot happen. I accept that, since equality by value on a mutable object implies it, and I put the warning in the documentation of AuthKey. Any caller that uses instances as dictionary keys and depends on identity would notice the change; that still has to be checked.

I leave the == operator alone. It compares references for this class, and overloading it would change the meaning of existing null checks and identity checks, including the obj != null test inside the comparison itself. The need here is about Equals and the collections built on it, so widening it to operators would bring risk without fixing anything named in the request.

Tests should pin down that the typed and object comparisons agree for equal keys, keys that differ only in case, one null key, two null keys, a null argument and an argument of another type. They should check that equal instances share a hash code, including the pair without keys, and that List.Contains and HashSet.Add recognise a second instance with the same key. They should not assert a specific hash value for a non-null key, because string hash codes may differ between runtimes and processes.

@@ -1,5 +1,6 @@
 /*
- * Carries a single authentication-key string and can copy it and compare it by value.
+ * Carries a single authentication-key string and can copy it and compare it by value, whether the
+ * comparison is typed, goes through System.Object or is made by a hashed collection.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,10 +12,11 @@
     /// <para></para>
     /// </summary>
     /// <userselect>Both</userselect>
-    public class OperatorInfo
+    public class OperatorInfo : IEquatable<OperatorInfo>
     {
         /// <summary>
         /// Stays null until the AuthKey property assigns it, because no constructor takes a key.
+        /// It is the only value that decides equality and the hash code.
         /// </summary>
         private String m_AuthKey;
 
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// <para>インスタンスの値と、指定されたオブジェクトの値を比較する。</para>
+        /// <para></para>
+        /// </summary>
+        /// <param name= "obj">比較対象オブジェクト</param>
+        /// <returns>同値</returns>
+        public override bool Equals(object obj)
+        {
+            // Any other type becomes null here, and the typed comparison answers false for null.
+            return this.Equals(obj as OperatorInfo);
+        }
+
+        /// <summary>
         /// <para>インスタンスの値と、指定されたインスタンスの値を比較する。</para>
         /// <para></para>
         /// </summary>
@@ -55,33 +69,37 @@
             
             if (obj != null)
             {
-                // A key set on one side and null on the other is a mismatch. Two null keys are
-                // treated as equal.
-                if (this.m_AuthKey == null  &&  obj.AuthKey !=  null  ||
-                    this.m_AuthKey !=  null  &&  obj.AuthKey ==  null)
-                {
-                    return false;
-                }
-                
-                if (this.m_AuthKey !=  null  &&  obj.AuthKey !=  null)
-                {
-                    // The comparison is ordinal and case-sensitive, so keys that differ only in
-                    // letter case are unequal.
-                    if (!obj.AuthKey.Equals(this.m_AuthKey))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Two null keys are equal, and a key set on one side only is a mismatch. The
+                // comparison is ordinal and case-sensitive, so keys that differ only in letter
+                // case are unequal. GetHashCode has to follow the same rule.
+                return String.Equals(this.m_AuthKey, obj.AuthKey);
             }
             // A null argument gives false rather than an exception.
             return false;
         }
 
         /// <summary>
+        /// <para>認証キーに基づくハッシュコードを返す。</para>
+        /// <para></para>
+        /// </summary>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Two null keys are equal, so every instance without a key shares one hash code.
+            if (this.m_AuthKey == null)
+            {
+                return 0;
+            }
+
+            return this.m_AuthKey.GetHashCode();
+        }
+
+        /// <summary>
         /// <para>認証キー</para>
-        /// <para></para>
+        /// <para>
+        /// Equality and the hash code follow this value, so it must not change while the instance
+        /// is in a hashed collection.
+        /// </para>
         /// </summary>
         /// <userselect>Both</userselect>
         public String AuthKey
